The general ranking reply leaves the local player's position only in a shared slot, which the next ranking to be parsed can overwrite. The reply itself should tell its reader where the local player stands and whether that place is among the leading fame entries. The shared value must keep working.

At the end of parsing, S2CResRankInfo writes the local player's position to UnitySystemConf.SystemData.m_iRankTempNO and nowhere else. The message keeps its result, its type, ucFameSize and the entries in m_PlayerInfos, but not the position worked out for those same entries. The shared slot describes whichever list was stored last, and the other ranking replies probably write to it too. A screen that reads it late can therefore pair one list with another list's position. The handler passes m_PlayerInfos from this message to the hall of fame, to a union dialog and to the common rank list, so a position that belongs to the same message is useful there.

I put m_iSelfRank on the message and fill it from the same index that goes into the shared slot. Having each reader search m_PlayerInfos for the local account would repeat work the parser has already done. Replacing m_iRankTempNO would break whatever reads it now, so that assignment stays exactly as it is. For the fame question I add a read-only IsSelfInFame, computed from m_iSelfRank and ucFameSize. A second stored flag could drift away from the two values it depends on.

The case to be careful with is an absent player. Absence is 0, and a bare comparison with ucFameSize would count 0 as a leading place, so the property also requires a position above 0. Take ucFameSize 3 and the local account at key 2: today only m_iRankTempNO becomes 2, while with the new members m_iSelfRank is also 2 and IsSelfInFame is true. At key 5 the position is 5 and the property is false. If the account is missing, both positions are 0 and the property is false. On a fresh message whose list is never parsed, m_iSelfRank keeps its initial 0.

No bytes are read differently, so the wire format is untouched. A test should pin down positions equal to ucFameSize and one past it, the absent player, and a fame size of 0. It should also check that m_iSelfRank survives a later write to m_iRankTempNO.

@@ -181,6 +181,25 @@
     public byte m_ucResult;
     public byte m_ucType;
     public byte ucFameSize;
+
+    /// <summary>
+    /// Position of the local account in this reply, numbered from 1 like the keys of
+    /// m_PlayerInfos. 0 when the account is absent or no list was parsed.
+    /// </summary>
+    public int m_iSelfRank = 0;
+
+    /// <summary>
+    /// True when the local account is one of the leading ucFameSize entries. An absent account
+    /// has position 0 and never counts.
+    /// </summary>
+    public bool IsSelfInFame
+    {
+        get
+        {
+            return m_iSelfRank > 0 && m_iSelfRank <= ucFameSize;
+        }
+    }
+
     public Dictionary<int, PoolHeroDataDB_Simple> m_PlayerInfos = new Dictionary<int, PoolHeroDataDB_Simple>();
 
     public S2CResRankInfo()
@@ -257,7 +276,9 @@
             playerInfo.m_uiRankInPool = 0;
         }
 
-        // The position uses the same 1-based numbering as the dictionary keys.
+        // The position uses the same 1-based numbering as the dictionary keys. The message keeps
+        // its own copy, because the shared value is overwritten by the next ranking reply.
+        m_iSelfRank = index;
         UnitySystemConf.SystemData.m_iRankTempNO = index;
     }
 };
